The gift countdown test can pass without proving anything. It lets the gift expire and the popup appear before it closes and reopens the gift model, so a model that never resumes its countdown after reopening would go unnoticed. The first expiry check has the same gap. Each popup the test checks should be caused by the step it is meant to test.

The countdown test makes two claims about the gift popup. In the first, it takes the gift, taps btnOk, calls ExpireGift, waits 1.1 seconds and asserts that modelPresent/spShow is shown. It never checks that the popup was hidden before the expiry. In the last block, it calls ExpireGift and waits 1.1 seconds while the model is still open. By that time the open model has already had its chance to raise the popup. Only then does the test call OnClose and OnShow, wait again and assert the popup is shown. If the popup was already up before the close, the final assertion says nothing about reopening. The comment promises that closing and reopening, then letting an expired time pass, brings the popup back, but the order of calls does not test that.

Take the last block as an example. After btnPresent at index 3, the next gift time is 298 to 300 seconds ahead. ExpireGift moves it to Now minus 1, and the 1.1-second wait happens with the model open. So the popup can appear before OnClose is ever called. The test then passes whether OnShow restarts the countdown or not. In the fixed order, the test first closes the reward window with btnOk, as the test already does after btnPresent. It asserts that spShow is hidden, with the next time still about 300 seconds away. Then it calls OnClose, calls ExpireGift while the model is closed, calls OnShow and waits 1.1 seconds. The popup can now only come from the reopened model noticing the expired time.

I call ExpireGift between OnClose and OnShow with no wait in between. A closed model might still run a timer, and a wait while it is closed would bring the ambiguity back. I also leave out any assertion about what a closed model shows, because nothing in the test pins that down.

For the first expiry, I add one check after btnOk that spShow is hidden. The other gift test already asserts that spShow is gone right after taking a gift, so this matches behaviour the tests rely on today. The comment above the reopen block has to describe the new order.

@@ -63,6 +63,8 @@
         Game.Start();
         Game.Tap("spTouch", 1.5f);
         Game.Tap("btnOk");
+        // The first gift has just been taken, so no popup may show before the expiry.
+        Assert.False(Shown("modelPresent/spShow"));
         ExpireGift();
         // After expiry, just over one second is allowed before the popup is expected and the
         // countdown label hidden.
@@ -84,12 +86,13 @@
         Game.Tap("btnPresent");
         Assert.Equal(0, Pref("NextPreserntTimeIndex"));
         Assert.InRange(Pref("NextPreserntTime") - Now, 298, 300);
-        ExpireGift();
-        Host.Wait(1.1f);
-        // Closing and reopening the gift model, then letting an expired time pass, must still
-        // bring the popup back.
+        Game.Tap("btnOk");
+        // Closing the gift model, expiring its time while closed and reopening it must still bring
+        // the popup back. It is hidden before the close, so only the reopened model can show it.
+        Assert.False(Shown("modelPresent/spShow"));
         PresentModel model = Game.Window<SceneSelectWindow>().modelPresent;
         model.OnClose();
+        ExpireGift();
         model.OnShow();
         Host.Wait(1.1f);
         Assert.True(Shown("modelPresent/spShow"));
